Every public method in the encryption helpers returns or takes a complete byte array. A caller who wants ciphertext in a file or on a network stream gets the whole array back first and then copies it out. Reading works the same way in reverse. The helpers should also write encrypted data straight into a stream the caller supplies and read it back from one. The caller's stream must stay open afterwards so it can be rewound, flushed or reused. The existing byte array methods must keep producing exactly the bytes they produce today.

Today each method wraps its own MemoryStream. `SerializeToCryptedBytes` builds a CryptoStream over that MemoryStream, optionally puts a DeflateStream in front, serializes, and returns `memoryStream.ToArray()`. `DeSerializeCryptedBytes` wraps the incoming array in a MemoryStream and reverses the chain. `EncryptBytes` and `DecryptCryptedBytes` do the same for raw bytes. The useful part of each method is the chain itself. The MemoryStream at the bottom is only there because the signatures speak in arrays. Someone who already has a FileStream or a NetworkStream must keep the entire ciphertext in an array and then copy it again.

The obvious fix is to let the caller hand in the stream that sits at the bottom of the chain. One detail gets in the way. CryptoStream closes the stream beneath it when it is disposed. The serializing branch also disposes its DeflateStream without `leaveOpen`, which closes the CryptoStream and therefore the MemoryStream. The existing comment already relies on this: it notes that `ToArray` still works on the closed MemoryStream. With a caller's stream, that closing is not acceptable. A file stream closed under the caller, or a network stream closed mid-conversation, would be a nasty surprise.

There are a few ways around this. CryptoStream has a `leaveOpen` overload on newer frameworks, but I do not want to depend on it here. This code targets the framework that still ships `DESCryptoServiceProvider` and `BinaryFormatter`, and that overload is not available everywhere the code may run. I could also stop disposing the CryptoStream and call `FlushFinalBlock` by hand, but then every path, exceptions included, has to remember to do it. The simplest robust answer is a small private wrapper stream. It forwards reads, writes, seeks, length, position and flush to the inner stream, and its `Dispose` leaves the inner stream alone. The chain closes the wrapper exactly as it closes the MemoryStream today, and the caller's stream survives.

The wrapper also lets me keep the existing code almost as it is. In `SerializeToCryptedBytes` the body is `using (var memoryStream = new MemoryStream()) { using (var cryptoStream = ...) ... }`. If I turn that method into a stream-taking one and replace the outer using with `using (var output = new NonClosingStream(destination))`, the indentation and the whole compression branch stay untouched. The DeflateStream still closes the CryptoStream, and the CryptoStream now closes only the wrapper. The comment about the DeflateStream being disposed before the crypto stream stays true. The comment about `ToArray` on a closed stream goes away, because that method no longer touches a MemoryStream.

The byte array method then becomes a thin shell. It creates a MemoryStream, calls `SerializeToCryptedStream` on it, and returns `ToArray`. The output is byte for byte what it was: the same transform, the same compression call, the same single write of the serialized buffer into the DeflateStream. The only difference is that the MemoryStream is still open when `ToArray` runs, which does not change the result. Deserialization gets the same treatment. `DeSerializeCryptedBytes` wraps its array and delegates to `DeSerializeCryptedStream<T>`, which wraps `source` in the non-closing stream and runs the existing decrypt, inflate and deserialize body unchanged.

For raw bytes I add `EncryptStream` and `DecryptStream`. Both take a source and a destination, build the CryptoStream over the wrapped destination or source, and copy with `CopyTo` through an optional DeflateStream. The DeflateStream is opened with `leaveOpen` so the CryptoStream is disposed on its own and writes its padded final block after the compressor has flushed. I leave `EncryptBytes` and `DecryptCryptedBytes` as they are. Their compression goes through `Compress` and `Decompress`, which swallow exceptions and return the input unchanged. That fallback is observable behaviour: decrypting data that was not compressed with the default `useDecompression = true` can quietly hand back the plain decrypted bytes. A streaming version cannot offer the same fallback without buffering everything, which defeats the point. So the stream methods let an inflation exception propagate, and I document that difference in their comments rather than bending the array methods.

Consider a concrete case: `new byte[] { 1, 2, 3 }` with `useCompression: false` and the default provider. `EncryptBytes` writes three bytes into a CryptoStream using the provider's default padding and gets a single 8-byte block back. `EncryptStream` over a MemoryStream holding the same three bytes, into an empty destination, copies them into an identically built CryptoStream. The destination ends up holding those same 8 bytes, left positioned at 8 and still open. CBC output does not depend on how the writes are chunked, so `CopyTo`'s buffering makes no difference.

With compression switched on, `EncryptBytes` compresses in one write through `Compress`, while `EncryptStream` feeds the compressor through `CopyTo`. I only promise that the two are interchangeable on the way back: both produce valid Deflate under the same transform, so `DecryptCryptedBytes` or `DecryptStream` can read either. I do not claim the ciphertexts are identical.

The read side has one edge case worth stating. A read-mode CryptoStream only recognises the final block when its input runs out, so `DeSerializeCryptedStream` and `DecryptStream` treat everything from the current position to the end of `source` as ciphertext. Suppose a caller writes a 16-byte ciphertext and then 5 more bytes of something else into the same stream. Decryption sees 21 bytes, which is not a whole number of 8-byte blocks, and will most likely fail. The doc comment says the ciphertext must be the last thing in the source. It also says the source is read from its current position, so a caller who just wrote into a MemoryStream has to rewind it first. The write side leaves the destination positioned after the ciphertext, which I also state.

One limit remains for objects. With compression on, the serialized object is still buffered in `temp` before it goes through Deflate, so the plaintext side is not streamed. I keep that deliberately. Serializing straight into the DeflateStream would change the chunking of what the compressor sees, and I do not want any doubt about the array method's output staying exactly the same. The benefit on the output side still holds: the ciphertext goes straight to the caller's stream instead of into a second array.

The wrapper is a private nested class at the bottom of the static class. It forwards `CanRead`, `CanSeek` and `CanWrite`, which matters because the CryptoStream constructor checks `CanRead` or `CanWrite` on the stream it is given. It also forwards `Length`, `Position`, `Flush`, `Read`, `Seek`, `SetLength` and `Write`. Its `Dispose(bool)` only calls the base implementation. Ownership stays with whoever opened the inner stream, and that is exactly the contract I want to advertise.

The file's header comment claims every public method builds its chain over a MemoryStream. That is no longer true, so I reword it: the array methods use a MemoryStream as the target, and the stream methods use the caller's stream and leave it open. The statement that the compression flag and transform must match on both sides still stands, because nothing here records either in the output.

Tests should cover several things. An object round trip through `SerializeToCryptedStream` into a MemoryStream, a rewind, and `DeSerializeCryptedStream`, with and without compression. The destination is still writable after the call. For the same object and flag, the bytes from `SerializeToCryptedBytes` equal those written by `SerializeToCryptedStream`. `EncryptStream` with compression off produces the same bytes as `EncryptBytes` with compression off. Data from `EncryptStream` with compression on decrypts correctly through `DecryptCryptedBytes`. And `DecryptStream` with decompression on throws where `DecryptCryptedBytes` would fall back.

@@ -1,8 +1,9 @@
 /*
- * Turns objects or raw byte arrays into DES-encrypted byte arrays and back, optionally
- * Deflate-compressing the plaintext before encryption. Every public method builds a stream chain
- * over a MemoryStream: writes pass from the serializer or raw bytes through Deflate into the
- * CryptoStream, and reads run that chain in reverse. All methods share the static Key and IV
+ * Turns objects or raw bytes into DES-encrypted data and back, optionally Deflate-compressing the
+ * plaintext before encryption. Every public method builds a stream chain over a target stream:
+ * writes pass from the serializer or raw bytes through Deflate into the CryptoStream, and reads
+ * run that chain in reverse. The byte array methods use a MemoryStream as that target; the stream
+ * methods use the caller's stream, which they leave open. All methods share the static Key and IV
  * through _provider unless the caller passes its own ICryptoTransform. The compression flag and
  * transform used to decrypt must match those used to encrypt, since the output records neither.
  */
@@ -45,9 +46,28 @@
         {
             using (var memoryStream = new MemoryStream())
             {
+                // The stream method leaves memoryStream open, so ToArray reads the finished ciphertext.
+                objectToSerialize.SerializeToCryptedStream(memoryStream, useCompression, customEncryption);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serializes (binary), encrypts the object and writes the crypted bytes to destination,
+        /// which is left open and positioned after the ciphertext
+        /// </summary>
+        /// <typeparam name="T">Generic type of object to be serialized (provided by runtime)</typeparam>
+        /// <param name="objectToSerialize">object instance to be serialized</param>
+        /// <param name="destination">stream that receives the crypted bytes; the caller keeps ownership</param>
+        /// <param name="customEncryption">custom instance of ICryptoTransform (Optional), we use a DES implemenation by default</param>
+        public static void SerializeToCryptedStream<T>(this T objectToSerialize, Stream destination, bool useCompression = true, ICryptoTransform customEncryption = null) where T : class
+        {
+            using (var output = new NonClosingStream(destination))
+            {
                 // Disposing the crypto stream at the end of this block writes the final padded
-                // block into memoryStream; only then is the ciphertext complete.
-                using (var cryptoStream = new CryptoStream(memoryStream, customEncryption ?? _provider.CreateEncryptor(), CryptoStreamMode.Write))
+                // block into destination; only then is the ciphertext complete. The crypto stream
+                // closes only the wrapper, so destination stays open.
+                using (var cryptoStream = new CryptoStream(output, customEncryption ?? _provider.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     if (useCompression)
                     {
@@ -74,10 +94,6 @@
                         bf.Serialize(cryptoStream, objectToSerialize);
                     }
                 }
-
-                // This runs after the crypto stream has closed memoryStream; MemoryStream.ToArray
-                // still returns the buffer of a closed stream.
-                return memoryStream.ToArray();
             }
         }
 
@@ -92,7 +108,24 @@
         {
             using (var memoryStream = new MemoryStream(objectToDeserialize))
             {
-                using (var cryptoStream = new CryptoStream(memoryStream, customEncryption ?? _provider.CreateDecryptor(), CryptoStreamMode.Read))
+                return memoryStream.DeSerializeCryptedStream<T>(decompressData, customEncryption);
+            }
+        }
+
+        /// <summary>
+        /// Reads crypted bytes from source, decrypts them and returns the deserialized object. Source is
+        /// read from its current position to its end, so the ciphertext must be the last thing in it;
+        /// source is left open.
+        /// </summary>
+        /// <typeparam name="T">Generic type of object to be deserialized (provided by runtime)</typeparam>
+        /// <param name="source">stream holding the crypted bytes; the caller keeps ownership</param>
+        /// <param name="customEncryption">custom instance of ICryptoTransform (Optional), we use a DES implemenation by default</param>
+        /// <returns>object instance deserialized (binary)</returns>
+        public static T DeSerializeCryptedStream<T>(this Stream source, bool decompressData = true, ICryptoTransform customEncryption = null) where T : class
+        {
+            using (var input = new NonClosingStream(source))
+            {
+                using (var cryptoStream = new CryptoStream(input, customEncryption ?? _provider.CreateDecryptor(), CryptoStreamMode.Read))
                 {
                     // Reading runs the write order in reverse: decrypt, inflate into a buffer,
                     // then deserialize.
@@ -145,6 +178,35 @@
         }
 
         /// <summary>
+        /// Encrypts the bytes read from source and writes the crypted bytes to destination, which is
+        /// left open and positioned after the ciphertext. Unlike EncryptBytes, a compression failure is
+        /// not caught here.
+        /// </summary>
+        /// <param name="source">stream read from its current position to its end</param>
+        /// <param name="destination">stream that receives the crypted bytes; the caller keeps ownership</param>
+        /// <param name="customEncryption">custom instance of ICryptoTransform (Optional), we use a DES implemenation by default</param>
+        public static void EncryptStream(this Stream source, Stream destination, bool useCompression = true, ICryptoTransform customEncryption = null)
+        {
+            using (var output = new NonClosingStream(destination))
+            using (var cryptoStream = new CryptoStream(output, customEncryption ?? _provider.CreateEncryptor(), CryptoStreamMode.Write))
+            {
+                if (useCompression)
+                {
+                    // The compressor is disposed before the crypto stream, so its last block is
+                    // encrypted before the final padded block is written.
+                    using (var zipper = new DeflateStream(cryptoStream, CompressionLevel.Optimal, true))
+                    {
+                        source.CopyTo(zipper);
+                    }
+                }
+                else
+                {
+                    source.CopyTo(cryptoStream);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts bytes passed in and returns a decrypted byte array
         /// </summary>
         /// <param name="bytesToDecrypt">byte array to decrypt.</param>
@@ -171,6 +233,33 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the crypted bytes read from source and writes the plain bytes to destination. Source
+        /// is read to its end and both streams are left open. Unlike DecryptCryptedBytes, an exception
+        /// from inflation propagates instead of falling back to the decrypted bytes.
+        /// </summary>
+        /// <param name="source">stream holding the crypted bytes; the caller keeps ownership</param>
+        /// <param name="destination">stream that receives the decrypted bytes</param>
+        /// <param name="customEncryption">custom instance of ICryptoTransform (Optional), we use a DES implemenation by default</param>
+        public static void DecryptStream(this Stream source, Stream destination, bool useDecompression = true, ICryptoTransform customEncryption = null)
+        {
+            using (var input = new NonClosingStream(source))
+            using (var cryptoStream = new CryptoStream(input, customEncryption ?? _provider.CreateDecryptor(), CryptoStreamMode.Read))
+            {
+                if (useDecompression)
+                {
+                    using (var deflateStream = new DeflateStream(cryptoStream, CompressionMode.Decompress, true))
+                    {
+                        deflateStream.CopyTo(destination);
+                    }
+                }
+                else
+                {
+                    cryptoStream.CopyTo(destination);
+                }
+            }
+        }
+
         private static byte[] Compress(this byte[] data)
         {
             try
@@ -214,5 +303,43 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Passes every call through to the wrapped stream except closing: CryptoStream and
+        /// DeflateStream close the stream beneath them when disposed, and the stream methods hand
+        /// them this wrapper so that the caller's stream stays open and usable afterwards.
+        /// </summary>
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream _inner;
+
+            public NonClosingStream(Stream inner)
+            {
+                _inner = inner;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+            public override bool CanSeek => _inner.CanSeek;
+            public override bool CanWrite => _inner.CanWrite;
+            public override long Length => _inner.Length;
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush() => _inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+            public override void SetLength(long value) => _inner.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
+
+            // Deliberately leaves _inner open; the caller that supplied it still owns it.
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+            }
+        }
     }
 }
